On the feed page, each of the nine cards opens its own info page when tapped, and a tapped tweet image opens in a modal viewer. A quick double tap, or an impatient second tap while the push animation is still running, starts a second navigation. The same page then lands on the stack twice and the user has to go back twice to return to the feed. The feed should open at most one page per tap burst, for the cards and for the image viewer alike. Normal single taps should behave as they do today.

The constructor wires nine `TapGestureRecognizer`s by hand, one each for `NotificationStack` through `NotificationStack9`. Each one holds an async `Command` that builds an `InfoModel` with a fixed `Esp` value from 1 to 9 and awaits `NavigationService.PushAsync(Navigation, new InfoPage(m))`. In `OnAppearing` the page subscribes to "navigate_image". That handler tracks the page with `App.Logger.TrackPage` and awaits `NavigationService.PushModalAsync` with a `TweetImagePage` wrapped in a `ConferenceNavigationPage`.

Nothing links one tap to the next. The command body is an async lambda, so the gesture system invokes it, it starts the push, and it returns at the first await. The card stays on screen and stays tappable until the push animation ends, and nothing marks a navigation as already under way. A second tap in that window runs the lambda again, builds a second `InfoPage`, and pushes it as well.

Take two taps on `NotificationStack3` about a tenth of a second apart. Today the first tap pushes an `InfoPage` with `Esp = 3`. The second tap reaches the command before that animation finishes and pushes another `InfoPage` with `Esp = 3` on top. The user then sees the same page twice in history. For the image viewer the effect is worse, because two modal viewers stack and each must be dismissed. Each extra tap also sends its own `TrackPage` call for `AppPage.SocialImage`, so the tracking counts views that the user never meant.

What I want is a page-level guard that lets one navigation run at a time. While a push started from this page is still being awaited, further taps are simply ignored. The guard clears when the push completes, or when it fails, so the page never ends up stuck refusing taps. A plain `bool isNavigating` field is enough here. Taps and their commands run on the UI thread, and I set the flag synchronously before the first await, so a second tap always sees it already set. No locking or `SemaphoreSlim` is needed. A semaphore would also tempt me to queue the second tap rather than drop it, and queuing is exactly what should not happen.

I put the guard in one small async method, `NavigateOnceAsync(Func<Task> navigate)`. It returns at once if `isNavigating` is set. Otherwise it sets the flag, awaits the delegate in a `try`, and clears the flag in `finally`. Having it take a delegate rather than a page means both the card pushes and the modal image push can share it without knowing which navigation call is behind it. I pass async lambdas that await the navigation call. The delegate then converts to `Func<Task>` whatever awaitable `NavigationService` returns, and I avoid depending on its exact return type.

Adding the guard by hand to nine copy-pasted blocks would mean nine more copies of the same wrapper. The copies differ only in the control and the `Esp` number, so they are the right moment to collapse into a helper, `AddInfoCardTap(View card, int esp)`. It attaches the recognizer and routes its command through the guard. The constructor then becomes nine one-line calls that pair each stack with its number. The comment saying each card passes its own `Esp` value, 1 to 9, moves to sit above those calls, where it stays true. The Spanish comment about the card views stays where it is.

The helper takes `View`, which is where `GestureRecognizers` lives in Xamarin.Forms. Whatever layout type the XAML gives the notification stacks, it probably derives from `View`, so the calls compile without casts. The `esp` parameter is captured by the command's closure per call, so each card keeps its own number exactly as the literal did before. Each `Command` and each recognizer is still created once per card, in the same order as today.

For the image viewer, the subscription handler now wraps its body in `NavigateOnceAsync`. I move the `TrackPage` call inside the guarded delegate rather than leaving it in front. That way a dropped tap is neither tracked nor pushed, and tracking keeps matching the pages that actually open. The subscription key "navigate_image" and the matching `Unsubscribe` in `OnDisappearing` stay as they are. The comment about using the same key in both places therefore stays accurate.

The flag is shared between the cards and the image viewer on purpose. A card tap and an image tap that land together would otherwise push an info page and a modal viewer at once, which is the same confusion in another form. Sharing one flag means whichever starts first wins and the other is dropped.

Now for the edge cases. If a push throws, `finally` still clears `isNavigating`, so the next tap works. The exception then surfaces from the async command just as it does today, because I neither catch nor swallow it. Returning from `InfoPage` needs no reset in `OnAppearing`. The awaited push has already completed by the time the user can go back, so the flag was cleared long before. A tap that arrives after the first push completes, while the info page is on top, cannot reach the feed's cards at all. The guard only suppresses taps during the animation window, which is exactly the faulty case.

`UpdatePage`, the resume path that `App` reaches through `feedPage.OnResume()`, and the UWP refresh toolbar item are all unrelated to navigation. I leave them alone. `FeedPage` keeps its public constructor and `OnResume`, so the app's construction of the page and its resume call work exactly as before.

The new method returns `Task`, so the file needs `using System.Threading.Tasks;` beside `using System;`. `Func` is already in `System`. The field goes with the other private state fields, indented with tabs as they are, with a short comment saying why it exists.

With the guard, the same two taps on `NotificationStack3` play out differently. The first tap sets `isNavigating` to true and starts pushing one `InfoPage` with `Esp = 3`. The second tap enters `NavigateOnceAsync`, sees the flag, and returns without building a model or a page. When the push animation ends, the flag goes back to false. One page is on the stack. A single tap on `NotificationStack7` still opens an `InfoPage` with `Esp = 7`, just as before. For two rapid "navigate_image" messages carrying the same image, one `TrackPage` call is made and one modal viewer opens.

A test would ideally build the page with a fake navigation service whose push stays pending until the test releases it. It would fire a card's tap command twice and check that only one push was requested and that its `InfoModel` carries the right `Esp`. It would then release the pending push, fire again, and check that a second push now goes through. A matching case should send "navigate_image" twice while a modal push is pending and check for one push and one tracking call. Another should make the push throw and check that the next tap still navigates. Each of the nine cards should also be checked once to confirm it still maps to its own `Esp` value from 1 to 9.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Conference.Clients.Portable;
 using FormsToolkit;
 using Xamarin.Forms;
@@ -19,6 +20,8 @@
 		bool firstLoad = true;
 		DateTime favoritesTime;
 		string loggedIn;
+		// Set while a navigation started from this page is in flight, so repeated taps push only one page.
+		bool isNavigating;
 
         public FeedPage()
         {
@@ -35,52 +38,51 @@
 
             // estos eventos son para los cardview para direccionar a la página de requerimientos especificos
 
-            NotificationStack.GestureRecognizers.Add(new TapGestureRecognizer {Command = new Command(async () => {
-                // Each card passes its own Esp value, 1 to 9, to InfoPage.
-                var m = new InfoModel() { Esp = 1 };
-                await NavigationService.PushAsync(Navigation, new InfoPage(m));
-                                                     }) }
-            );
-            NotificationStack2.GestureRecognizers.Add(new TapGestureRecognizer {Command = new Command(async () => {
-                var m = new InfoModel() { Esp = 2 };
-                await NavigationService.PushAsync(Navigation, new InfoPage(m));
-                                                     }) }
-            );
-            NotificationStack3.GestureRecognizers.Add(new TapGestureRecognizer {Command = new Command(async () => {
-                var m = new InfoModel() { Esp = 3 };
-                await NavigationService.PushAsync(Navigation, new InfoPage(m));
-                                                     }) }
-            );
-            NotificationStack4.GestureRecognizers.Add(new TapGestureRecognizer {Command = new Command(async () => {
-                var m = new InfoModel() { Esp = 4 };
-                await NavigationService.PushAsync(Navigation, new InfoPage(m));
-                                                     }) }
-            );
-            NotificationStack5.GestureRecognizers.Add(new TapGestureRecognizer {Command = new Command(async () => {
-                var m = new InfoModel() { Esp = 5 };
-                await NavigationService.PushAsync(Navigation, new InfoPage(m));
-                                                     }) }
-            );
-            NotificationStack6.GestureRecognizers.Add(new TapGestureRecognizer {Command = new Command(async () => {
-                var m = new InfoModel() { Esp = 6 };
-                await NavigationService.PushAsync(Navigation, new InfoPage(m));
-                                                     }) }
-            );
-            NotificationStack7.GestureRecognizers.Add(new TapGestureRecognizer {Command = new Command(async () => {
-                var m = new InfoModel() { Esp = 7 };
-                await NavigationService.PushAsync(Navigation, new InfoPage(m));
-                                                     }) }
-            );
-            NotificationStack8.GestureRecognizers.Add(new TapGestureRecognizer {Command = new Command(async () => {
-                var m = new InfoModel() { Esp = 8 };
-                await NavigationService.PushAsync(Navigation, new InfoPage(m));
-                                                     }) }
-            );
-            NotificationStack9.GestureRecognizers.Add(new TapGestureRecognizer {Command = new Command(async () => {
-                var m = new InfoModel() { Esp = 9 };
-                await NavigationService.PushAsync(Navigation, new InfoPage(m));
-                                                     }) }
-            );
+            // Each card passes its own Esp value, 1 to 9, to InfoPage.
+            AddInfoCardTap(NotificationStack, 1);
+            AddInfoCardTap(NotificationStack2, 2);
+            AddInfoCardTap(NotificationStack3, 3);
+            AddInfoCardTap(NotificationStack4, 4);
+            AddInfoCardTap(NotificationStack5, 5);
+            AddInfoCardTap(NotificationStack6, 6);
+            AddInfoCardTap(NotificationStack7, 7);
+            AddInfoCardTap(NotificationStack8, 8);
+            AddInfoCardTap(NotificationStack9, 9);
+        }
+
+        void AddInfoCardTap(View card, int esp)
+        {
+            card.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () =>
+                {
+                    await NavigateOnceAsync(async () =>
+                    {
+                        var m = new InfoModel() { Esp = esp };
+                        await NavigationService.PushAsync(Navigation, new InfoPage(m));
+                    });
+                })
+            });
+        }
+
+        /// <summary>
+        /// Runs the navigation only if no other navigation from this page is still in flight;
+        /// taps arriving meanwhile are ignored. The guard is released even if the navigation fails.
+        /// </summary>
+        async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         protected override void OnAppearing()
@@ -93,8 +95,12 @@
             // OnDisappearing or the handler stays registered.
             MessagingService.Current.Subscribe<string>("navigate_image", async (m, image) =>
             {
-                App.Logger.TrackPage(AppPage.SocialImage.ToString(), image);
-                await NavigationService.PushModalAsync(Navigation, new ConferenceNavigationPage(new TweetImagePage(image)));
+                // Tracked inside the guard so an ignored repeated tap is not counted as a view.
+                await NavigateOnceAsync(async () =>
+                {
+                    App.Logger.TrackPage(AppPage.SocialImage.ToString(), image);
+                    await NavigationService.PushModalAsync(Navigation, new ConferenceNavigationPage(new TweetImagePage(image)));
+                });
             });
         }
 
